The side menu accepts a list of pages to hide through PagesToBeHidden, but that list has no effect on the menu: every entry stays in Slideoutlist whatever is assigned. Candidates are therefore still offered pages that the app has been told to hide.

Pages named in PagesToBeHidden should disappear from Slideoutlist, and come back in their usual position once they are no longer named. Bound views should follow each change, including when the same list object is altered and assigned again. An entry that returns must show the badge from the latest UpdateBadge call, not an older one.

The setter of PagesToBeHidden does careful work and then throws the result away. It checks the ProfileService refresh flag, compares the incoming list with the stored one, clears the flag and stores the value. That is where it ends. Nothing in it touches Slideoutlist, and Slideoutlist is what the menu binds to, so a page that is meant to be hidden stays on the menu.

The property is write-only and the field behind it is private, so no other class can read the stored value and do the filtering on this class's behalf. ProfileService assigns its appHiddenFunctions list here, and the slide-out menu view uses the shared instance as its binding context. The two ends are already connected to this object; what is missing is the step between them, and it belongs here.

A concrete case shows the gap. Suppose the stored list is empty, the refresh flag is off and the caller assigns a list holding only ItemPageType.Chat. SequenceEqual returns false, the list is stored, and the menu still has all the eight entries that the header comment speaks of, Chat among them. With the new setter the same assignment leaves seven entries in Slideoutlist and Chat is not one of them.

The tempting small fix is to remove the matching items from Slideoutlist inside the setter. That works once and then fails in the other direction. When a later assignment no longer names Chat, the item object is gone and so is its place in the order. I need a full set of entries that survives hiding, so I keep every built entry in allMenuItems, in menu order, and treat Slideoutlist as the part of it that is on show.

Another option is to build the entries afresh on every assignment and skip the hidden ones. That would create new objects each time, while the header describes a menu whose entries are found by tag and changed in place. Anything that holds on to an entry, such as a selected item in a view, would then point at an object the menu no longer uses. Filtering existing objects keeps their identity, so I prefer it.

GenerateSlideOutList can keep adding to Slideoutlist as it does now. At its end I copy the finished list into allMenuItems and then apply the hidden pages. On the first build nothing is hidden yet, so the result has the same entries in the same order. If the method ever runs again later, the pages hidden at that moment stay hidden instead of creeping back in.

ApplyHiddenPages builds a new ObservableCollection and assigns it through the property, where the existing comment says an assignment raises a change notification for bound views. I choose that over removing and inserting items one at a time because a view then sees a single switch from one complete menu to another. It also avoids computing insertion positions for entries that return. Where filters on allMenuItems, which is in menu order, so a returning entry lands in its usual place without extra work.

The price is that Slideoutlist becomes a different collection object after such an assignment. Code that reads the property or binds to it is fine, but code that keeps its own reference to the old collection would go stale. The menu view probably binds by property name, and I should check that. I should also check that nothing picks menu entries by index, since positions now shift when a page is hidden.

Badges need attention as soon as entries can be hidden. The three loops in UpdateBadge search Slideoutlist by pageType, and the dashboard calls UpdateBadge on the shared instance. If they went on searching the filtered list, a hidden entry would match nothing and keep its old numbers. Say Chat is hidden with a badge text of "0" and the chat count then reads 3: the loop finds no entry, and when Chat returns it still carries "0" with the badge invisible.

Running over allMenuItems solves that. In the same example the hidden Chat entry gets the text "3" and IsBadgeVisible becomes true, so it is right the moment it returns. As all three loops need the same new source and differ only in the tag and the count, I fold them into SetItemBadge. That leaves one place that decides which entries are searched, and one badge cannot drift away from the other two.

The rules for the counts stay exactly as they are. A negative count still leaves the entry's text and visibility alone, which the helper expresses as an early return for anything below zero. A zero still writes "0" and hides the badge, and a positive count writes the number and shows it. For offers, shifts and chats that are on show, UpdateBadge therefore gives the same result as before.

The comparison in the setter has a second weakness that matters once the value has an effect. It stores the caller's own list object. If the caller adds Chat to that same list and assigns it again with the flag off, SequenceEqual compares the list with itself, returns true, and the change is ignored. Storing a copy makes the comparison run against what was last applied, so the reassignment is noticed and the menu follows.

Null deserves a look, because today a null assigned while the refresh flag is set is simply stored without an exception. Copying it blindly would turn that into a failure, so I store an empty list instead, which means that nothing is hidden. With the flag off, a null still reaches SequenceEqual and throws as it does now; I leave that alone. A forced refresh with an unchanged list reassigns Slideoutlist with the same entries, which is harmless and gives bound views a fresh notification.

Tests should pin down the round trip. Hiding Chat removes just that entry, and assigning an empty list brings back the same object in the same position. A PropertyChanged for Slideoutlist is raised on each of those changes and not on an equal list with the flag off. A test should also change the badge count while the page is hidden and check the text after it returns, and another should reassign one mutated list. Since the instance is shared, each test has to reset the static field or clear the hidden pages first.

@@ -5,7 +5,8 @@
  * sizes the menu rows from the screen height. Badge counts come from
  * ActiveCandidateDashboardService: they are read once when the list is built, and UpdateBadge
  * refreshes them later by finding entries by their tag and changing them in place rather than
- * rebuilding the list.
+ * rebuilding them. Pages named in PagesToBeHidden are left out of Slideoutlist, but their entries
+ * are kept so that they can return to their usual position with an up-to-date badge.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +28,12 @@
         /// </summary>
         public static SlideOutMenuVM slideOutViewModelInstance;
         List<ItemPageType> pagesToBeHidden = new List<ItemPageType>();
+        // Every menu entry in menu order, hidden or not. Slideoutlist holds the ones on show.
+        List<SlideOutTemplateItem> allMenuItems = new List<SlideOutTemplateItem>();
         ObservableCollection<SlideOutTemplateItem> _slideoutlist;
 
         /// <summary>
+        /// The entries on show, without the pages named in PagesToBeHidden.
         /// Assigning a new collection raises a change notification for bound views, while adding or
         /// removing items goes through the ObservableCollection's own notifications.
         /// </summary>
@@ -50,7 +54,8 @@
         /// <summary>
         /// Write-only. The stored list is replaced when the ProfileService refresh flag is set or
         /// when the new list differs from the current one in content or order. The flag is cleared
-        /// here, so one forced refresh is used up per set.
+        /// here, so one forced refresh is used up per set. Each replacement also assigns a new
+        /// Slideoutlist without the hidden pages.
         /// </summary>
         public List<ItemPageType> PagesToBeHidden
         {
@@ -59,7 +64,10 @@
                 if (ProfileService.SlideOutListRefresh || !pagesToBeHidden.SequenceEqual(value))
                 {
                     ProfileService.SlideOutListRefresh = false;
-                    pagesToBeHidden = value;
+                    // A copy is stored, so that a caller who alters its own list and assigns it
+                    // again is still seen as passing a different list. Null hides nothing.
+                    pagesToBeHidden = value == null ? new List<ItemPageType>() : value.ToList();
+                    ApplyHiddenPages();
                 }
             }
         }
@@ -232,10 +240,25 @@
                 TargetType = typeof(DraveRel.UI.CandidateSettings.Views.SupportPage),
                 pageType = ItemPageType.SupportScreen
             });
-        }
-
-        /// <summary>
-        /// Updates the badges count in slide out menu list.
+
+            // Keep the complete menu before any page is left out of the visible list.
+            allMenuItems = Slideoutlist.ToList();
+            ApplyHiddenPages();
+        }
+
+        /// <summary>
+        /// Shows every menu entry except the pages to be hidden, in the usual menu order.
+        /// </summary>
+        private void ApplyHiddenPages()
+        {
+            // The item objects are reused. Only the collection is new, so bound views get a single
+            // change notification instead of one per entry.
+            Slideoutlist = new ObservableCollection<SlideOutTemplateItem>(
+                allMenuItems.Where(t => !pagesToBeHidden.Contains(t.pageType)));
+        }
+
+        /// <summary>
+        /// Updates the badges count of the slide out menu entries, including the hidden ones.
         /// </summary>
         public void UpdateBadge()
         {
@@ -245,34 +268,29 @@
             int offerBadgeCount = ActiveCandidateDashboardService.Instance().GetValueOfOfferBadgeCount();
             int shiftBadgeCount = ActiveCandidateDashboardService.Instance().GetValueOfShiftBadgeCount();
             int chatsBadgeCount = ActiveCandidateDashboardService.Instance().GetValueOfChatBadgeCount();
+            SetItemBadge(ItemPageType.JobOffers, offerBadgeCount);
+            SetItemBadge(ItemPageType.MyShifts, shiftBadgeCount);
+            SetItemBadge(ItemPageType.Chat, chatsBadgeCount);
+        }
+
+        /// <summary>
+        /// Sets the badge of the entry for the given page, whether or not it is on show.
+        /// </summary>
+        private void SetItemBadge(ItemPageType page, int badgeCount)
+        {
             // A negative count skips the update, leaving that entry's previous badge text and
             // visibility unchanged. A count of zero sets the text to "0" but hides the badge.
-            if (offerBadgeCount >= 0)
-            {
-                // Entries are matched by pageType rather than by position, so reordering the list
-                // does not break updates. The existing objects are changed in place rather than
-                // replaced.
-                foreach (SlideOutTemplateItem items in Slideoutlist.Where(t => t.pageType == ItemPageType.JobOffers))
-                {
-                    items.BadgeCount = offerBadgeCount.ToString();
-                    items.IsBadgeVisible = offerBadgeCount > 0;
-                }
-            }
-            if (shiftBadgeCount >= 0)
-            {
-                foreach (SlideOutTemplateItem items in Slideoutlist.Where(t => t.pageType == ItemPageType.MyShifts))
-                {
-                    items.BadgeCount = shiftBadgeCount.ToString();
-                    items.IsBadgeVisible = shiftBadgeCount > 0;
-                }
-            }
-            if (chatsBadgeCount >= 0)
-            {
-                foreach (SlideOutTemplateItem items in Slideoutlist.Where(t => t.pageType == ItemPageType.Chat))
-                {
-                    items.BadgeCount = chatsBadgeCount.ToString();
-                    items.IsBadgeVisible = chatsBadgeCount > 0;
-                }
+            if (badgeCount < 0)
+            {
+                return;
+            }
+            // Entries are matched by pageType rather than by position, so reordering the list
+            // does not break updates. The existing objects are changed in place rather than
+            // replaced. Hidden entries are included, so their badge is current when they return.
+            foreach (SlideOutTemplateItem items in allMenuItems.Where(t => t.pageType == page))
+            {
+                items.BadgeCount = badgeCount.ToString();
+                items.IsBadgeVisible = badgeCount > 0;
             }
         }
     }
